A role button dragged onto a team position only counts as dropped when the pointer lands on the position object itself. If it lands on something sitting inside that position, such as a card picture or a label, the release is silently ignored and the team stays as it was. That makes it hard to replace a card in an occupied position. Please let a drop on anything inside one of the three positions of the forward or rearguard team count as a drop on that position. Direct drops must work as before, and drops elsewhere must still change nothing.

The release handler decides whether a drop counts by looking at one name only. If surface is null, or its own name is not "01", "02" or "03", it returns. Everything after that assumes surface is the slot: the team comes from surface.transform.parent.parent.name and the position from Convert.ToInt32(surface.name) - 1. So the object that receives the drop has to be the slot object exactly, not something the slot contains.

That is fragile for a drop target that displays things. Once a slot holds a card, whatever draws that card probably sits beneath the slot, and any such child with its own collider can be what arrives as surface. I infer that from the way slots are used; the actual prefab still has to be checked. The handler gives no sign of the miss either: it returns, and the player sees a drop that did nothing.

Take a forward team laid out as ForwardTeam / Slots / 02 / CardIcon, with the drop landing on CardIcon. Today surface.name is "CardIcon", all three comparisons differ, and the method returns without calling SetTeamMember. With the new lookup, CardIcon is rejected, the search moves to its parent, and "02" is accepted because its grandparent is ForwardTeam. li_index becomes 1 and the call is SetTeamMember(0, 1, dragCard), followed by SetNewTeam. For a drop straight on "03" under RearguardTeam, the lookup succeeds on its first step, li_index is 2, and the call is SetTeamMember(1, 2, dragCard), just as it is now.

The search needs to match more than the slot name. Numeric names such as "01" are common, and a card part inside slot "03" could carry one. If I stopped at the first ancestor called "01", "02" or "03", that child would win, its grandparent would not be a team, and the drop would be lost again. So a node counts as a slot only when its name is one of the three and its grandparent is ForwardTeam or RearguardTeam. Anything else is passed over and the walk continues upward.

I considered putting a marker component on each slot, or turning off the colliders of the children. Both mean touching prefabs or the page that builds them, while the names this handler already relies on carry enough information. The component is attached at runtime with AddComponent and then given its page, group button and card, so inspector options would not help much. Fixed names in the class suit that better, and the team names become constants because the lookup and the two branches must agree on them.

The two branches stay separate, with their literal team numbers 0 and 1. Folding them into one call with a computed team number would be shorter, but it would lean on the exact parameter type of SetTeamMember for no gain in behaviour. The base release call still receives the original surface, so whatever the base class does with it is unaffected. The check that both pages exist stays between the slot test and the placement.

A null surface makes the lookup return null, which leads to the same early return as today. The walk stops once a node has no grandparent, since such a node cannot be a slot. This has one small side effect: an object called "01" at the top of the hierarchy would now be ignored, whereas the present chain of parent accesses would fail on it. A "01" whose grandparent is some unrelated object still changes nothing, unless it lies inside a real slot itself.

A test should pin down a direct drop on each of the three slots in both teams, a drop on a child and on a deeper descendant of a slot, and a child named "01" inside slot "03", which must give position 2. It should also cover a drop on the team node itself and on an unrelated object, with neither SetTeamMember nor SetNewTeam being called. The opening comment describes only drops on a slot, so it needs to mention the contents too.

@@ -1,9 +1,9 @@
 /*
  * Lets a role button be dragged onto one of three slots of a forward or rearguard team. When a
  * drag starts, it finds both pages by type, hides a guide-finger effect, enlarges the button and
- * moves it and its children to the PCName layer. When it is dropped on a slot, the contingent
- * page's dragged card goes into that position, and both rebuilt teams are passed back to the
- * contingent page.
+ * moves it and its children to the PCName layer. When it is dropped on a slot, or on anything
+ * inside one, the contingent page's dragged card goes into that position, and both rebuilt teams
+ * are passed back to the contingent page.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
 
     public GroupCardButton groupCardButton;
     public Card cardData;
+
+    //隊伍節點名稱
+    private const string ForwardTeamName = "ForwardTeam";
+    private const string RearguardTeamName = "RearguardTeam";
+    //隊伍放置區名稱
+    private static readonly string[] SlotNames = { "01", "02", "03" };
+
     /// <summary>
     /// 取得目前角色選擇(編隊)
     /// </summary>
@@ -83,8 +90,9 @@
     {
         base.OnDragDropRelease(surface);
 
-        //判斷目前放置的物件是否為隊伍放置區
-        if (surface == null || (surface.name != "01" && surface.name != "02" && surface.name != "03"))
+        //判斷目前放置的物件是否為隊伍放置區或其子物件
+        Transform slot = FindTeamSlot(surface);
+        if (slot == null)
         {
             return;
         }
@@ -96,22 +104,41 @@
         }
 
         // The slot's grandparent picks the team: ForwardTeam is team 0 and RearguardTeam is team
-        // 1. Any other name changes nothing.
-        string la_str = surface.transform.parent.parent.name;
+        // 1. FindTeamSlot returns no slot under any other name.
+        string la_str = slot.parent.parent.name;
         // Slot names become zero-based positions, so "02" gives index 1.
-        int li_index = Convert.ToInt32(surface.name) - 1;
+        int li_index = Convert.ToInt32(slot.name) - 1;
 
-        if (la_str == "ForwardTeam")
+        if (la_str == ForwardTeamName)
         {
             // The placed card is the contingent page's dragCard, not this button's cardData.
             crossPvpPage.SetTeamMember(0, li_index, crossPvpContingenPage.dragCard);
             crossPvpContingenPage.SetNewTeam(crossPvpPage.GetForwardTeam(), crossPvpPage.GetRearguardTeam());
         }
 
-        if (la_str == "RearguardTeam")
+        if (la_str == RearguardTeamName)
         {
             crossPvpPage.SetTeamMember(1, li_index, crossPvpContingenPage.dragCard);
             crossPvpContingenPage.SetNewTeam(crossPvpPage.GetForwardTeam(), crossPvpPage.GetRearguardTeam());
         }
     }
+    /// <summary>
+    /// 由放置的物件往上尋找所屬的隊伍放置區，找不到時回傳null
+    /// </summary>
+    private static Transform FindTeamSlot(GameObject surface)
+    {
+        Transform node = surface == null ? null : surface.transform;
+        while (node != null && node.parent != null && node.parent.parent != null)
+        {
+            // The team name must match too, so a child inside a slot that happens to be called
+            // "01" is not taken for a slot itself.
+            string teamName = node.parent.parent.name;
+            if (Array.IndexOf(SlotNames, node.name) >= 0 && (teamName == ForwardTeamName || teamName == RearguardTeamName))
+            {
+                return node;
+            }
+            node = node.parent;
+        }
+        return null;
+    }
 }
